When the event provider tears down its subscriptions, the first failing Unadvise call ends the whole teardown. Every sink after it stays advised on the driver, and the connection point is never released, yet the provider behaves as if all was cleaned up. This happens easily once the driver process has gone away or a sink cookie is stale. Teardown should keep going past a failing sink, unadvise the rest and always release the connection point. It should also let code inside the assembly, including tests, find out how many sinks could not be detached. Teardown must still never throw.

Today `Finalize` on the event provider takes the lock, returns early if there is no connection point, and otherwise walks `m_aEventSinkHelpers`, calling `Unadvise` with each helper's cookie before handing the connection point to `Marshal.ReleaseComObject`. All of that sits inside one try with an empty catch. The try keeps the promise in the doc comment that teardown throws nothing, but it also means any exception aborts everything after it. After the catch, both fields are set to null unconditionally, so the provider forgets what it failed to clean up.

The cause is simply the scope of that single try. `Unadvise` is a cross-process COM call on an out-of-process driver. It can fail for reasons that have nothing to do with the remaining sinks: the server may have died, or one cookie may already be invalid. Take two sinks where the first `Unadvise` throws. Under the present lines the loop stops at once. The second sink is never unadvised, `ReleaseComObject` is never reached, and the reference to the connection point leaks. Then `m_ConnectionPoint` is nulled, so a later `Finalize` returns early and never retries. Nothing records that anything went wrong.

The wanted behaviour is per-sink tolerance. Each `Unadvise` gets its own try/catch, so one failure costs only that sink. The release of the connection point gets its own try/catch after the loop, so it runs whatever happened to the sinks. For the same two-sink case, the new code skips past the first failure, unadvises the second sink, releases the connection point, and ends with a failure count of 1. When everything succeeds, the outcome is the same as now: all sinks unadvised, connection point released, both fields nulled, nothing thrown.

I keep an outer try/catch around the whole loop as well, not only around each call. The elements of `m_aEventSinkHelpers` are cast to `IUSB2IICcomEvents_SinkHelper` in the foreach, and the list could in principle be null or hold something unexpected. Any such failure should still fall through to the release instead of escaping or skipping it. I deliberately do not add a separate null check on the list. The outer catch already covers it, and the change is about not losing the release, not about hardening against misuse.

For the visible part of the feature, I considered raising an event or writing a trace line. An event would mean extending `IUSB2IICcomEvents_Event`. That interface carries the `ComEventInterface` attribute, and `USB2IICcom_EXEClass` also implements it, so adding a member there reaches well beyond this class. A read-only `UnadviseFailures` property on the internal provider is enough. The class is internal, so the property is visible only inside the assembly, and tests probably reach it the same way they already reach the provider type, through the attribute's `EventProvider` type. It is backed by a new `m_UnadviseFailures` field, following the `m_` naming already used for the connection point and the helper list.

The counter accumulates rather than resets. After `Finalize` nulls the connection point, a later `add_` call in the other half of the partial class probably sets up a new connection point. A second teardown that also loses sinks should add to the total instead of hiding the earlier failures. The getter takes the same `lock (this)` that `Finalize` uses, so a reader never sees a half-finished teardown. I count failures in a local and add it to the field once at the end, which keeps the update in one place.

The early return when `m_ConnectionPoint` is null stays exactly as it is. In that case the fields are not touched and the counter does not move, which matches today's behaviour of a no-op. `Dispose` calls `this.Finalize()`, and that call is unaffected: the signature stays `public void Finalize()`, and the method still throws nothing. The doc comment has to change, because it now needs to say that a failing sink does not stop the others, that the connection point is always released, and where failures are counted.

What else depends on this? The event accessors and the `IUSB2IICcomEvents_Event` interface stay as they are, so the test's cast to `IUSB2IICcomEvents_Event` and subscribing through it behave as before. Failures in `ReleaseComObject` are swallowed but not counted. The property counts sinks that stayed attached, and a failed release of the connection point is a different kind of failure that the caller cannot act on per sink.

A test should create the provider over a fake connection point whose `Unadvise` throws for one cookie and succeeds for another. It then subscribes two handlers and disposes the provider. It should check three things: the second cookie was still unadvised, the fake saw its reference released or was otherwise reached after the loop, and `UnadviseFailures` reads 1. A second test should confirm that a clean teardown leaves the count at 0 and that calling `Dispose` twice neither throws nor changes the count.

@@ -56,25 +56,58 @@
         }
 
         /// <summary>
-        /// Unadvises every sink still in the list and releases the connection point. Like a
-        /// finalizer, it throws nothing.
+        /// Counts the sinks whose Unadvise call failed while this provider was torn down. Those
+        /// sinks may still be advised on the driver. The count adds up over every teardown.
+        /// </summary>
+        public int UnadviseFailures
+        {
+            get
+            {
+                lock (this)
+                {
+                    return this.m_UnadviseFailures;
+                }
+            }
+        }
+
+        private int m_UnadviseFailures;
+
+        /// <summary>
+        /// Unadvises every sink still in the list and releases the connection point. A sink that
+        /// fails to unadvise does not stop the others; it is counted in UnadviseFailures, and the
+        /// connection point is released all the same. Like a finalizer, it throws nothing.
         /// </summary>
         public void Finalize()
         {
             lock (this)
             {
+                if (this.m_ConnectionPoint == null) return;
+                int failures = 0;
                 try
                 {
-                    if (this.m_ConnectionPoint == null) return;
                     foreach (IUSB2IICcomEvents_SinkHelper helper in this.m_aEventSinkHelpers)
                     {
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                            failures++;
+                        }
                     }
+                }
+                catch (Exception)
+                {
+                }
+                try
+                {
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
                 }
                 catch (Exception)
                 {
                 }
+                this.m_UnadviseFailures += failures;
                 this.m_ConnectionPoint = null;
                 this.m_aEventSinkHelpers = null;
             }
